Two button ranges on the same screen type can share numbers in the ButtonDecoder table, and today this is noticed only when somebody decodes a button inside the shared stretch. Until then the mistake is silent, and afterwards the same warning comes back for every such button without saying which ranges clash. Please have every overlap in the table reported once, when the decoder is first used, naming the screen type and both ranges with their numbers. The repeated warning per button should go. Decoded results must stay as they are, with the first listed range winning.

The decoder filters a screen's ranges by the button number and then branches on how many are left. One match is returned, several lead to a warning and the first match, and none leads to the not handled warning and Unknown. The middle branch is the only place that knows two ranges may collide, and its own message says that this must be corrected. So a mistake in a fixed table is discovered as a side effect of whichever button numbers happen to come through.

That is the wrong moment in two ways. If no configured button falls in the shared numbers, the mistake stays hidden. If some do, the warning is written for each of them on each decode, and it gives only the button number and screen type, so whoever reads it still has to work out which ranges clash. An overlap is a property of the table, not of a button, and the table does not change between lookups, so it makes sense to examine it once and name both ranges.

Take screen type 2852, where Product is 1 to 50 and Footer is 51 to 60, and suppose Footer's Min is mistakenly written as 50. Under the present lines button 55 matches Footer alone and nothing is logged, while button 50 matches both, logs the warning and comes back as Product. Under the new lines the first use logs that 2852 has Product 1-50 and Footer 50-60 overlapping, whichever button is asked for. Button 50 is then still Product and button 55 still Footer, with no further warning for either.

I want the check to live in a static constructor. Field initialisers run before its body, so the table is complete by then, and the runtime guarantees that it runs once and before DecodeButtonType executes, even with several threads. The alternative is a checked flag inside DecodeButtonType, but that puts one-time work and its locking on the lookup path. Throwing on a bad table is another option, and a harsh one: today an overlap still gives a usable answer, and a till screen that loads with a warning is better than one that does not load.

The static constructor brings one hazard of its own. An exception that escapes it makes the type unusable for the rest of the process, so every later decode would fail instead of returning a ButtonType. The only step there likely to throw is writing the log entry, so I catch and drop the exception. Logging it from the catch would repeat the very call that has just failed. For a table without overlaps the constructor never touches the logger at all.

For the comparison itself, each range is tested against those listed before it, so every pair is seen once and the report puts the winning range first. Two ranges share a number exactly when the larger Min is no greater than the smaller Max. For 1-50 and 51-60 that is 51 against 50, so there is no overlap, and for 1-50 and 50-60 it is 50 against 50, so there is. This form also stays quiet about a range whose Min lies above its Max: such a range contains no number and cannot collide with anything, whereas comparing each Min with the other Max could report it wrongly.

With the overlap reported elsewhere, the lookup only needs the first range that contains the number. The present query is lazy, so an overlapping number walks the list for both Count calls and again for First, and an unmatched number walks it twice. FindIndex goes through the list once and stops at the first hit. I use the index rather than Find because ButtonRange is a struct: a failed Find returns a default value whose Type is Carousel, which looks like a real answer. A negative index cannot be mistaken for one, and the not handled branch stays where it is.

Screen groups its buttons by the result of DecodeButtonType and passes -1 when a button carries no number. That value lies below every Min in the rows for 2851 to 2853, so it still ends in the not handled warning and Unknown. The signature and the enum stay as they are, so the grouping needs no attention. The comments that describe the single match and the overlap handling do have to follow the new behaviour.

A test should pin the boundaries on 2852: 1 and 50 give Product, 51 and 60 give Footer, and 61 and -1 give Unknown. The overlap report is harder to reach because the table is private, so it probably needs a temporary bad row and a look at the log: one warning per clashing pair, and none repeated on later decodes.

@@ -1,9 +1,9 @@
 /*
  * Maps a screen type code and a button number to a button category using a static table of
  * inclusive number ranges for each screen type. DecodeButtonType looks up the screen's ranges,
- * keeps those that contain the number, and returns the single match. If ranges overlap it returns
- * the first listed match. An unknown screen, an unmatched number or an exception is logged and
- * yields Unknown.
+ * and returns the type of the first listed range that contains the number. An unknown screen, an
+ * unmatched number or an exception is logged and yields Unknown. Overlapping ranges are logged
+ * once, before the first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
         /// <summary>
         /// Each key owns a list of inclusive ranges: on screen "2852", button 50 decodes as Product
         /// and button 55 as Footer, while button 61 matches nothing and decodes as Unknown.
+        /// The ranges of one screen must not share numbers; the static constructor reports any
+        /// that do.
         /// </summary>
         private static Dictionary<string, List<ButtonRange>> BUTTON_TYPE_LOOKUP = new Dictionary<string, List<ButtonRange>>()
         {
@@ -28,11 +30,46 @@
             { "2853", new List<ButtonRange>(){new ButtonRange(){Type=ButtonType.Footer, Min = 1, Max = 16}}}
         };
 
+        // Runs once, before the first lookup, and reports every pair of ranges that share numbers.
+        static ButtonDecoder()
+        {
+            try
+            {
+                foreach (var screen in BUTTON_TYPE_LOOKUP)
+                {
+                    var ranges = screen.Value;
+                    for (int i = 1; i < ranges.Count; i++)
+                    {
+                        foreach (var earlier in ranges.Take(i).Where(r => r.Overlaps(ranges[i])))
+                        {
+                            LogHelper.Log.WarnFormat("Screen type {0} has overlapping button ranges in ButtonDecoder: {1} {2}-{3} and {4} {5}-{6}. This must be corrected. The first one listed is used.",
+                                screen.Key, earlier.Type, earlier.Min, earlier.Max, ranges[i].Type, ranges[i].Min, ranges[i].Max, LogEventID.EventID.WARN_DATA_ACCESS);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An exception escaping from here would make every later lookup fail, so a report
+                // that cannot be written is dropped.
+            }
+        }
+
         private struct ButtonRange
         {
             public ButtonType Type;
             public int Min;
             public int Max;
+
+            public bool Contains(int number)
+            {
+                return number >= Min && number <= Max;
+            }
+
+            public bool Overlaps(ButtonRange other)
+            {
+                return Math.Max(Min, other.Min) <= Math.Min(Max, other.Max);
+            }
         }
 
         public static ButtonDecoder.ButtonType DecodeButtonType(string screenType, int buttonNumber)
@@ -50,21 +87,13 @@
                 var ranges = BUTTON_TYPE_LOOKUP[screenType];
 
 
-                // The query is lazy, so each Count, Single and First call below runs the filter
-                // over the range list again.
-                var targets = ranges.Where(t => buttonNumber >= t.Min && buttonNumber <= t.Max).Select(t => t.Type);
+                // Ranges are tried in list order, so where two overlap the first one listed wins.
+                // The static constructor has already reported the overlap.
+                int index = ranges.FindIndex(r => r.Contains(buttonNumber));
 
-                if (targets.Count() == 1)
+                if (index >= 0)
                 {
-                    return targets.Single();
-                }
-                else if (targets.Count() > 1)
-                {
-                    // Ranges are checked in list order, so the first overlapping range in the
-                    // table wins.
-                    LogHelper.Log.WarnFormat("Button number {0}, screen type {1} has multiple matching button types in ButtonDecoder. This must be corrected. Returning the first match.",
-                        buttonNumber, screenType, LogEventID.EventID.WARN_DATA_ACCESS);
-                    return targets.First();
+                    return ranges[index].Type;
                 }
                 else
                 {
